Trail particles on projectile smart bombs can only be set up correctly by loading them from data. Each entry carries an effect ID that must match its particle name, and only the loader builds that ID. Editor tooling that adds, renames or removes trail particles has to rebuild the array by hand and remember to refresh the ID, which is easy to get wrong and leaves stale effects. I want a supported way to add, change and remove trail particles that always keeps each ID in step with its name. Loading must behave exactly as it does today, and the stored format must stay the same.

The data class stores its trail effects as a plain public array of `SmartBombProjectileBase.SmartBombTrailParticle`. Each element holds three things: `trailParticleName`, `trailParticleJointName`, and `trailParticleEffectID`. The ID is derived from the name by `new ParticleEffectID(name)`. The only code in the class that sets up an element is `DoLoad`. It does this in two places: the count-prefixed loop for data at `SMART_BOMB_PROJ_BASE_UPDATE_VERSION_2` and later, and the single-pair branch for older data. Both places repeat the same four assignments.

The gap is that nothing else keeps the ID in step with the name. The class also carries editor state such as `SpawnPointsExpanded`, so editor code probably edits these fields directly. To add a trail, such code must allocate a bigger array and construct the element. It must then remember to build the effect ID as well as set the name. If it renames an entry and forgets the ID, the ID still refers to the old effect. `SmartBombProjectileBase` copies `data.TrailParticles` straight into its own field, so a stale ID would go to the runtime projectile unchanged.

I want one place that builds a trail element the way loading does, and a small public surface for editing the array. I will add a private static factory that takes a particle name and a joint name and returns an element with all three fields set, including the ID. Both load branches will call it, so the two copies of the construction code become a single definition. Next to the fields I will add three public operations that use the same rules. The first appends an entry. The second replaces the name and joint of an entry at an index and rebuilds its ID. The third removes the entry at an index and keeps the other entries in order.

I also considered a property whose setter rebuilds every ID whenever the array is assigned. That would not catch the real risk, which is writing to an element's fields inside the array, and it would change the public field that the runtime constructor and the subclass loaders rely on. I also decided against a separate trail-editing class. The array stays a public field with the same name and type, so every existing reader still compiles and sees the same values.

The setter changes the element in place through the array index instead of putting a new object in the slot. It works the same way whether the element type is a class or a struct, and for a class it keeps the existing instance. Appending uses `System.Array.Resize` on the field, and removal copies the two slices on either side of the index into a new, shorter array. I use the fully qualified `System` names, so no new using directive is needed. The file only imports `UnityEngine`, and a bare `System` import could start clashing with its type names later.

There are a few edge cases. Removal checks that the index is between zero and `Length - 1` and throws `System.ArgumentOutOfRangeException` otherwise. Without that check, removing from an empty array would first try to allocate an array of length -1, and the error would be confusing. The setter relies on normal array indexing, so a bad index throws as an array access always does. An empty name is allowed on purpose and gives an ID built from an empty string, the same as the version-2 loader produces today for an empty name in the stream. Resizing and removal replace the array object. A projectile that was already built from this data keeps the old array, which is probably fine, because projectiles are constructed from the data after editing.

Loading must not change. In the new-format loop I read the name and then the joint into locals before calling the factory, so the read order in the stream stays exactly the same. The old-format branch still creates a one-element array only when `trailParticleName` is not empty, and an empty array otherwise. Take an old record with name "FX_Smoke" and joint "Hand_R". Today it loads as one entry with those strings and an ID built from "FX_Smoke". With the factory it loads as the same single entry with the same three values. A version-2 record with a count of 0 still gives an empty array. No write path lives here and no version constant changes, so stored data is untouched.

For the new operations, take an empty array and append "FX_Spark" on "Tip". The result is a length of 1, the entry at index 0 holds both strings, and its ID is built from "FX_Spark". If the array holds entries A, B and C and I remove index 1, the result is A and C in that order with their IDs untouched. If I set index 0 to "FX_Fire" on "Root", that entry's name, joint and ID all change together. I will also rewrite the comment on `TrailParticles` to point editors at these operations.

Tests should cover three areas. Loading a pre-version-2 stream with a non-empty trail, with an empty trail, and a version-2 stream with several entries should each give the same names, joints and IDs as before. Appending, setting and removing should each leave every element's ID equal to one built from its current name. Removing at -1 and at `Length` should throw, and removing the last remaining entry should leave an empty array rather than null.

@@ -4,7 +4,8 @@
 {
     public string[] SpawnPointNames = new string[0];
     public string ProjectileCameraName = string.Empty;
-    // fx we should instantiate at the position of the projectile
+    // fx we should instantiate at the position of the projectile. Edit entries through the
+    // trail particle methods below so each effect ID always matches its particle name.
 	public SmartBombProjectileBase.SmartBombTrailParticle[] TrailParticles = new SmartBombProjectileBase.SmartBombTrailParticle[0];
     public string DetonationParticleName = string.Empty;
     public float TravelSpeed = 1.0f;
@@ -13,6 +14,41 @@
     public bool SpawnPointsExpanded = true;
 	public string OnProjectileThrowAudioName = string.Empty;
 	public string OnProjectileThrowLoopAudioName = string.Empty;
+
+    /// <summary>
+    /// Appends a trail particle and builds its effect ID from the name, the same way loading does.
+    /// </summary>
+    public void AddTrailParticle(string particleName, string jointName)
+    {
+        int count = TrailParticles.Length;
+        System.Array.Resize(ref TrailParticles, count + 1);
+        TrailParticles[count] = CreateTrailParticle(particleName, jointName);
+    }
+
+    /// <summary>
+    /// Changes the name and joint of an existing trail particle and rebuilds its effect ID.
+    /// </summary>
+    public void SetTrailParticle(int index, string particleName, string jointName)
+    {
+        TrailParticles[index].trailParticleName = particleName;
+        TrailParticles[index].trailParticleJointName = jointName;
+        TrailParticles[index].trailParticleEffectID = new ParticleEffectID(particleName);
+    }
+
+    /// <summary>
+    /// Removes the trail particle at the given index, keeping the order of the remaining ones.
+    /// </summary>
+    public void RemoveTrailParticleAt(int index)
+    {
+        if (index < 0 || index >= TrailParticles.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        var remaining = new SmartBombProjectileBase.SmartBombTrailParticle[TrailParticles.Length - 1];
+        System.Array.Copy(TrailParticles, 0, remaining, 0, index);
+        System.Array.Copy(TrailParticles, index + 1, remaining, index, TrailParticles.Length - index - 1);
+        TrailParticles = remaining;
+    }
 
     /// <summary>
     /// Fields are read in the order they were written, and the version checks skip fields that
@@ -44,10 +80,9 @@
 			TrailParticles = new SmartBombProjectileBase.SmartBombTrailParticle[numTrailParticles];
 			for (int i = 0;i < numTrailParticles;i++)
 			{
-				TrailParticles[i] = new SmartBombProjectileBase.SmartBombTrailParticle();
-				TrailParticles[i].trailParticleName = reader.ReadString();
-				TrailParticles[i].trailParticleJointName = reader.ReadString();
-				TrailParticles[i].trailParticleEffectID = new ParticleEffectID(TrailParticles[i].trailParticleName);
+				string particleName = reader.ReadString();
+				string jointName = reader.ReadString();
+				TrailParticles[i] = CreateTrailParticle(particleName, jointName);
 			}
 		}
 		else
@@ -58,10 +93,7 @@
 			if (!string.IsNullOrEmpty(trailParticleName))
 			{
 				TrailParticles = new SmartBombProjectileBase.SmartBombTrailParticle[1];
-				TrailParticles[0] = new SmartBombProjectileBase.SmartBombTrailParticle();
-				TrailParticles[0].trailParticleName = trailParticleName;
-				TrailParticles[0].trailParticleJointName = trailParticleJointName;
-				TrailParticles[0].trailParticleEffectID = new ParticleEffectID(TrailParticles[0].trailParticleName);
+				TrailParticles[0] = CreateTrailParticle(trailParticleName, trailParticleJointName);
 			}
 			else
 			{
@@ -83,4 +115,13 @@
 			OnProjectileThrowAudioName = OnProjectileThrowLoopAudioName = string.Empty;
 		}
     }
+
+    private static SmartBombProjectileBase.SmartBombTrailParticle CreateTrailParticle(string particleName, string jointName)
+    {
+        var trail = new SmartBombProjectileBase.SmartBombTrailParticle();
+        trail.trailParticleName = particleName;
+        trail.trailParticleJointName = jointName;
+        trail.trailParticleEffectID = new ParticleEffectID(particleName);
+        return trail;
+    }
 }
